A marquee item has only one background color and one text color. To make an item stand out, a caller has to overwrite both, and the item's own colors are then lost unless the caller has kept them.

We want to switch emphasis on and off per item. While it is on, BackgroundColor and TextColor should read as the emphasis colors, and anything bound to them should follow. Once it is off, the item's own colors should return, including any assigned meanwhile. The emphasis colors default to white on #AD2325 and can be set per item. Items that are never emphasized must behave as today.

BackgroundColor and TextColor are plain bindable properties today: each getter returns its backing field and nothing else. The item therefore has one color pair, and that pair has to serve both as the item's normal look and as whatever temporary look a caller wants. Nothing in the item says that it is being emphasized, or what it should look like when that ends.

The need is real in this program. BriefViewModel gives a new marquee item a background of #AD2325 and white text by assigning the two properties one after the other. That works as a one-way step. Going back means that the view model has to know the earlier colors and put them back itself, and the rule for what an emphasized item looks like lives outside the item it describes.

What I want is a boolean on the item, IsHighlighted, with a second color pair beside the first. The getters then choose: with the flag on they return the highlight color, with the flag off they return the item's own. Because the own colors are never copied or overwritten by the highlight, there is nothing to restore, and switching off is only a matter of the getters choosing the other field.

The obvious alternative is to have the flag's setter save the current colors, assign the highlight ones, and write the saved ones back later. I reject that because it breaks in small ways. Setting the flag to true twice would save the highlight colors as if they were the item's own, and a color assigned during the highlight would be wiped out when it ended. Choosing at read time has neither problem, and it needs no extra state to keep in step.

Another option is to leave BackgroundColor and TextColor exactly as they are and offer separate properties for the color to display. That is cleaner in one respect, since a property would always read back what was assigned. But every template that binds to the existing names would have to be changed before the flag had any visible effect, and such templates probably do bind to these two. Letting the existing names carry the displayed color means that those bindings follow the flag as they stand.

The price is that, while an item is highlighted, reading BackgroundColor right after assigning it gives the highlight color rather than the assigned one. I think that is acceptable, because it can only happen to an item that somebody has explicitly highlighted, but it should be said in a comment at each getter. A two-way binding on these colors would be an awkward fit with this; for display colors in a marquee that is unlikely, though it is worth a quick check in the views.

An example makes the difference concrete. Take an item whose own colors have been set to Color.Transparent and Color.Black. Today, emphasizing it means assigning #AD2325 and Color.White, after which the getters return those two and the transparent and black values are gone from the item. With the flag, setting IsHighlighted to true makes the getters return #AD2325 and white, and setting it to false makes them return transparent and black again, with no help from the caller.

The second example is an assignment during the highlight. If that same item is highlighted and someone sets BackgroundColor to Color.Blue, the getter still returns #AD2325; when the highlight ends it returns blue, not transparent. Under the present getter the blue would be read back at once, and it still is for any item that is not highlighted. It also follows that the order inside an object initializer does not matter: the flag can come before or after the item's own colors and the result is the same.

Change notification needs care, because a binding only re-reads a property when its name is raised. The header comment states that every setter raises its own name, even for an unchanged value, and I keep to that habit. The flag's setter has to raise IsHighlighted and also BackgroundColor and TextColor, since both may now read differently. Each highlight color's setter raises its own name and the one displayed color it feeds. I raise the second name whether or not the item is highlighted at that moment; at worst a view re-reads the same color, and the setters stay as simple as their neighbours. The field is assigned before anything is raised, so a handler that reads both colors on the first event already gets a consistent pair.

For defaults I take #AD2325 and white, the pair the view model already uses, so that turning the flag on gives the look the program has today without further setup. Both can be set per item for a different kind of emphasis. The flag itself starts as false, so an item nobody highlights returns its own colors exactly as before, and the view model's direct assignments keep giving what they give now. Its lookups by MarqueeText and MarqueeImageUri and its ordering by Created do not touch the colors at all.

The header comment has to change along with this. Its sentence about setters raising their own property name remains true but is no longer the whole story, so it should mention the highlight and the additional names. I leave IMarqueeItem alone: code that only holds the interface cannot switch the highlight, but the view model creates and looks up MarqueeItem directly, so that is no obstacle for now.

A test should pin down four things: that an item never highlighted reads back the colors it is given; that switching on and off returns the own colors, also after setting the flag to true twice; that a color assigned during the highlight appears only once it ends; and that the flag's setter raises all three names while each highlight color raises its own and the matching displayed one. A last case should set custom highlight colors on an already highlighted item and expect the getters to return them immediately.

@@ -1,7 +1,9 @@
 /*
  * A bindable item for a marquee display, carrying the text, its colors, an optional image, the
- * brief it belongs to and its creation time. Every setter raises PropertyChanged with its own
- * property name, even when the value has not changed.
+ * brief it belongs to and its creation time. An item can also be highlighted; while it is, its
+ * highlight colors are shown in place of its own. Every setter raises PropertyChanged with its own
+ * property name, even when the value has not changed; the highlight setters also raise it for the
+ * displayed colors they affect.
  */
 using GarviTec.Interface;
 using System;
@@ -39,7 +41,9 @@
         {
             get
             {
-                return backgroundColor;
+                // The color to show, which is not always the one last assigned: the highlight
+                // color wins while the item is highlighted.
+                return isHighlighted ? highlightBackgroundColor : backgroundColor;
             }
             set
             {
@@ -49,6 +53,26 @@
         }
 
         /// <summary>
+        /// Returned by BackgroundColor while IsHighlighted is true. A color assigned to
+        /// BackgroundColor in the meantime is kept and shows once the highlight ends.
+        /// </summary>
+        private Color highlightBackgroundColor = Color.FromHex("#AD2325");
+
+        public Color HighlightBackgroundColor
+        {
+            get
+            {
+                return highlightBackgroundColor;
+            }
+            set
+            {
+                highlightBackgroundColor = value;
+                OnPropertyChanged("HighlightBackgroundColor");
+                OnPropertyChanged("BackgroundColor");
+            }
+        }
+
+        /// <summary>
         /// Stays Guid.Empty until a brief id is assigned.
         /// </summary>
         private Guid briefID = Guid.Empty;
@@ -67,6 +91,28 @@
         }
 
         /// <summary>
+        /// Selects which pair of colors BackgroundColor and TextColor return. The item's own
+        /// colors are never overwritten, so switching the highlight off brings them back. The
+        /// setter raises change events for both colors so that existing bindings follow.
+        /// </summary>
+        private bool isHighlighted = false;
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return isHighlighted;
+            }
+            set
+            {
+                isHighlighted = value;
+                OnPropertyChanged("IsHighlighted");
+                OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
         /// Backs MarqueeImageUri; it starts as null, unlike marqueeText, which starts empty.
         /// </summary>
         private string marqueeImage;
@@ -104,7 +150,9 @@
         {
             get
             {
-                return textColor;
+                // As with BackgroundColor, the highlight color wins while the item is
+                // highlighted.
+                return isHighlighted ? highlightTextColor : textColor;
             }
             set
             {
@@ -114,6 +162,26 @@
         }
 
         /// <summary>
+        /// Returned by TextColor while IsHighlighted is true. A color assigned to TextColor in
+        /// the meantime is kept and shows once the highlight ends.
+        /// </summary>
+        private Color highlightTextColor = Color.White;
+
+        public Color HighlightTextColor
+        {
+            get
+            {
+                return highlightTextColor;
+            }
+            set
+            {
+                highlightTextColor = value;
+                OnPropertyChanged("HighlightTextColor");
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        /// <summary>
         /// Set from DateTime.Now when the item is constructed, so it holds local time, not UTC.
         /// </summary>
         private DateTime created = DateTime.Now;
